AnnuitiesMiniQuery always summarises every annuity on a policy. A caller that needs only one or two of them still waits for an insured lookup for each of the others, and then has to pick its entries out of the list. Let a query optionally say which annuities of the policy it wants, by id. Only those should be summarised, in the same order and with the same index as today. An empty selection should yield no entries. The response should also report requested ids that are not on the policy. Queries without a selection must keep returning every annuity.

The query carries a single input, PolicyId, and the handler walks everything in policy.Annuities. There is no way to express interest in part of a policy, so a screen that shows one annuity has to ask for all of them and discard the rest. The response holds one list, Annuities, which gives the caller no help in telling its own entries from the others beyond searching it.

The waste is more than a longer list. Inside the loop the handler sends an InsuredsMiniQuery through the mediator for each annuity, and before that it goes through annuity.InsuredAnnuities for links whose InsuredId is 0. Both happen for annuities the caller never wanted. Any selection therefore has to take effect at the top of the loop body, before either step, and not as a trim of the finished list.

Take a policy with annuities 11, 12 and 13 where the caller cares only about 12. Today the loop runs its whole body three times, sends three insured requests and returns three entries. With a selection holding just 12, annuities 11 and 13 are skipped by the first statement in the body, one insured request goes out and one entry comes back. For the same policy without a selection, the result is still three entries from three requests.

I want the selection to be an optional list of ids on the query, named AnnuityIds, with null as its default. A single optional id would be smaller, but a caller that wants two annuities would then have to send the query twice and load the policy twice. Filtering on something like plan type is another possibility, yet an id is the one value that points at a particular annuity, and each entry already carries it. A list covers one annuity and several with the same meaning.

Null and empty need different meanings, and it is worth stating that in the comment on the property. Null means the caller said nothing, so everything is returned, which is what any existing construction of the query gets. An empty list means the caller worked out a selection and it turned out to hold nothing, so no entries is the honest answer. Treating empty as everything would surprise code that builds the list from user choices, because unticking the last box would suddenly bring back the whole policy.

Once callers can name ids, they can name wrong ones: an annuity of another policy, or one that has since been removed. Dropping such ids silently would leave a short list with no explanation. Throwing seems too harsh for a summary, since the remaining ids are still perfectly good. So the response gets a second list, MissingAnnuityIds, with the requested ids that the policy does not have. For the policy above, a selection of 12, 99 and 99 gives one entry for 12 and a missing list containing 99 once. Without a selection that list is empty and never null, so a reader can enumerate it without a check.

Membership in the selection decides whether an annuity is included, while the loop still runs over the policy's own collection. That settles two things at once. Entries come out in the policy's order whatever order the ids were given in, and an id that is repeated in the selection cannot produce a duplicate entry. Looping over the requested ids and looking each one up would lose both properties, and it would make the order depend on whether a selection was given.

The index deserves care, because it would be easy to break. It comes from annuity.IndexOfAnnuity(), with null counted as 0 and then one added, and that call takes nothing from the loop or from the list being built. If annuity 12 yields 1 there, its Index is 2 both in the full summary and when it is the only entry. A position counted while filling the result would turn it into 1 and make the same annuity look different between two calls. I leave that expression alone and extend its comment, so nobody replaces it with a counter later.

The assignment of policy.Annuities to a local stays as it is, and I put the test in the loop instead of wrapping the collection in a filter. Queries without a selection then go through the same statements as now. An unknown PolicyId also keeps failing on that assignment, with or without a selection, since the missing ids are worked out only afterwards. Changing how an unknown policy is reported is a separate question that I do not want to mix in here.

The handler is bound in singleton scope in the Ninject query handler module, so one instance serves many queries. The missing ids must therefore live in a local variable and never in a field. The binding itself names only the query, response and handler types, which all keep their names, so it needs no change. Anything that serialises the response will probably show the additional list, which is additive. The comment about the insured request being sent once per annuity also has to say that this now concerns the annuities being summarised.

Tests should pin down the default first: with no selection, all annuities come back in policy order and the missing list is empty. Then one id out of three should give one entry, a single InsuredsMiniQuery through a mocked mediator, and the same Index as in the full result. Ids given in reverse order should still come out in policy order. An empty selection should give no entries and no insured requests, and a repeated unknown id should appear once among the missing ones.

@@ -3,6 +3,10 @@
  * Common schema context and walks its annuities. For each annuity it sends an InsuredsMiniQuery
  * through the mediator and pairs the result with the annuity's id, lives type, plan type and a
  * 1-based index. Entries come out in the order of the policy's Annuities collection.
+ *
+ * By default every annuity of the policy is summarised. A query can also name the annuities it
+ * wants by id. The others are then skipped before any insured lookup is made for them, and
+ * requested ids that the policy does not have are reported in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,22 @@
         : IAsyncRequest<AnnuitiesMiniQueryResponse>
     {
         public int PolicyId { get; set; }
+
+        // Optional. Limits the summary to the annuities of the policy with these ids.
+        // Null, the default, selects every annuity. An empty list selects none.
+        // The order of the ids does not matter and repeated ids count once.
+        public List<int> AnnuityIds { get; set; }
     }
 
     public class AnnuitiesMiniQueryResponse
         : QueryResponse
     {
         public List<AnnuityMiniInformation> Annuities { get; set; }
+
+        // The requested annuity ids that are not on the policy, each listed once in the order
+        // they were first requested. Empty when all were found or when the query made no
+        // selection.
+        public List<int> MissingAnnuityIds { get; set; }
     }
 
     public class AnnuitiesMiniQueryHandler
@@ -58,9 +72,32 @@
             var policy = await dbContext.Policies.FirstOrDefaultAsync(c => c.PolicyId == query.PolicyId);
             var annuities = policy.Annuities;
             var summaryAnnuities = new List<AnnuityMiniInformation>();
+
+            // Null means that the caller made no selection. An empty list is a selection of
+            // nothing, so the two are kept apart.
+            var requestedAnnuityIds = query.AnnuityIds;
+            var hasSelection = requestedAnnuityIds != null;
+            var missingAnnuityIds = new List<int>();
+
+            if (hasSelection)
+            {
+                // An unknown id does not fail the query: the annuities that do exist are still
+                // summarised and the caller is told which ids were left over.
+                missingAnnuityIds = requestedAnnuityIds
+                    .Distinct()
+                    .Where(id => !annuities.Any(a => a.AnnuityId == id))
+                    .ToList();
+            }
             
             foreach (var annuity in annuities)
             {
+                // Skipped here, ahead of the reference loads and the insured request, so that an
+                // annuity nobody asked for costs neither.
+                if (hasSelection && !requestedAnnuityIds.Any(id => id == annuity.AnnuityId))
+                {
+                    continue;
+                }
+
                 foreach (var ia in annuity.InsuredAnnuities)
                 {
                     if (ia.InsuredId == 0)
@@ -71,8 +108,8 @@
                     }
                 }
 
-                // Sent once per annuity with the same PolicyId, so every entry gets the insured
-                // summaries of the whole policy, not just this annuity's.
+                // Sent once per summarised annuity with the same PolicyId, so every entry gets the
+                // insured summaries of the whole policy, not just this annuity's.
                 var summaryAnnuityInsuredResponse = await this.mediator.RequestAsync(new InsuredsMiniQuery()
                 {
                     PolicyId = policy.PolicyId,
@@ -81,7 +118,8 @@
                 var summaryAnnuityInsured = summaryAnnuityInsuredResponse.Data.Insureds;
 
                 // A null result from IndexOfAnnuity counts as 0, and adding 1 makes Index 1-based:
-                // 2 becomes 3, and both null and 0 become 1.
+                // 2 becomes 3, and both null and 0 become 1. It is asked of the annuity and not
+                // counted in this loop, so a selection does not renumber the entries.
                 var indexOfCoverage = annuity.IndexOfAnnuity() ?? 0;
                 var annuityMiniInformation = new AnnuityMiniInformation()
                 {
@@ -98,6 +136,7 @@
             return new AnnuitiesMiniQueryResponse()
             {
                 Annuities = summaryAnnuities,
+                MissingAnnuityIds = missingAnnuityIds,
             };
         }
     }
